Several run tests are weaker than their names or comments promise. The raised-block test tries seeds with no upper bound, so a layout that never comes up hangs the suite instead of failing it. The "every block" test only proves that the last block of each row can carry the player's number; indices 0 to 3 could never be chosen and it would still pass. Coins are only checked one at a time. The paid continue is only tried with plenty of coins, never with exactly enough or too few. Close these gaps so regressions fail clearly.

The raised-block test loops with `for (int seed = 1; ; seed++)`. Its own comment says it runs "with no upper bound" and ends "only through the return below". The return happens only when three things hold together: the matching block of the first row sits at index 1 or 2, the player gets through without a game over, and the next row hands the player a different number. If generation changes so that index 1 or 2 is never chosen, the test does not fail. It spins through seeds for ever, and a CI run has to time out before anyone learns what broke. I want a fixed bound and an explicit failure with a message once the seeds run out.

I keep the search itself as it is. I only bound it with a local `MaxSeeds` of 200 and fail after the loop with `Assert.True(false, ...)`, which names the bound. Under the present lines a generator that never puts the matching block at index 1 or 2 means seed 1, seed 2 and so on, with no end. Under the new lines it means 200 sessions and then a failure that reads "No seed up to 200 ...". When index 1 or 2 is picked about as often as any other index, a suitable seed turns up within a handful of tries, so 200 leaves a wide margin. The `continue` for the wrong index stays. So does falling through to the next seed when the number repeats. The comment now describes the bound and the new way the loop ends.

The last test, `EveryBlockOfARowCanBeTheOneWithThePlayersNumber`, promises every block in its name. Its body only ORs together `row.playerNumber == row.numbers[4]` and the same for `row2`. A generator that always picked index 0 would fail it, which is good. But a generator that never picked indices 1 to 3 would pass, as long as index 4 came up once. That matches what the raised-block test relies on, and it is exactly the weakness the name hides.

I replace the two booleans with one boolean per block for each row. After every `GenerateRandom` I mark each index whose number equals the row's `playerNumber`. At the end I assert each index separately, with a message that names the row and the block, so a failure says which position is starved. The wide range the test already forces, 0 to 1000000, makes duplicate numbers within a row very unlikely, so marking every equal index does not over-report in practice.

One detail matters here. The first row's `numbers` is certainly an array, since it goes through `System.Array.IndexOf`. For the second row I only know that it is a string collection, because `Assert.Contains` is called with a string against it. So I size the second flag array with `System.Linq.Enumerable.Count` rather than `.Length`. I keep the fully qualified style the file already uses for `System.Array`, so no import is needed.

I also must not loosen what the old line did by accident. `numbers[4]` would throw on a row with fewer than five numbers, so the old test implicitly required at least five blocks per row. I keep that requirement as an explicit assertion before the loop.

With 100 fresh rows and a fair choice among five blocks, the chance that one particular index is missed every time is about (4/5)^100. That is far too small to make the sharper test flaky.

The coin test collects one coin and checks `pointsText` and the saved `pointsSum` for "1". A bug that saved only the latest coin, or overwrote rather than added, would still pass. I add a sibling test on fresh prefs that collects two coins, each with `PlaceAhead` and then a one-second wait, as the existing test does. It expects "2" both on screen and from a new session on the same prefs. Two seconds of play is safely before the first row arrives: the first test waits 3.5 seconds before the first row is scored, and the shield test also waits 3.5 seconds. So no crash interferes with the second pickup.

The continue test starts with 150 coins and checks 50 left, the player 7.5 units below the crash height, held still for 2.5 seconds and moving again by 3.5 seconds. Only the comfortable case is covered, and a price check is easy to get wrong at its edges. An off-by-one such as `>` instead of `>=` against 100 would refuse a player who has exactly 100. A missing check would let the balance go negative. I add two tests on the same `PlayAndCrash` path.

The first test saves exactly 100 coins. It expects `globalPoints` to be 0, no game-over screen, and the player at `crashedAt - 7.5f` to three decimals, like the existing test. I leave out the timing checks because the 150-coin test already pins those. The second test saves 99 coins. It expects nothing to be spent, so `globalPoints` stays 99. It also expects the game-over screen to stay, the player to stay inactive as the first test shows it is after a crash, and the player to stay at its crash height. This is the rule the price implies. The continue button's handler probably checks the balance before it moves the player, and these tests are what would tell us if it does not.

No production code changes. The existing assertions all stay, word for word, except the two `lastChosen` flags. Those become per-index flags that check strictly more. The header comment at the top of the class now mentions coins adding up, the three continue cases, every block rather than any block, and the bounded seed search, so it again matches the file.

@@ -1,8 +1,9 @@
 /*
  * Plays runs through scripted session steps and checks the core rule. A block bearing the player's
  * number lets the player through and scores, while a wrong one ends the run unless a shield is
- * active. It also covers coins being saved, the paid continue, and that any block of a row can
- * carry the matching number.
+ * active. It also covers coins being saved and adding up, the paid continue with enough, exactly
+ * enough and too few coins, and that every block of a row can carry the matching number. The search
+ * over seeds is bounded, so a layout that never comes up fails the test instead of hanging it.
  */
 using UnityEngine;
 using Xunit;
@@ -35,9 +36,11 @@
     [Fact]
     public void ARaisedBlockWithThePlayersNumberLetsThePlayerThrough()
     {
-        // Seeds are tried in turn, with no upper bound, until the matching block sits at index 1
-        // or 2. The loop ends only through the return below.
-        for (int seed = 1; ; seed++)
+        // Seeds are tried in turn, up to MaxSeeds, until the matching block sits at index 1 or 2 and
+        // the next row hands the player a different number. A run that gets there returns below;
+        // running out of seeds fails the test rather than looping for ever.
+        const int MaxSeeds = 200;
+        for (int seed = 1; seed <= MaxSeeds; seed++)
         {
             Session session = Play.Start(seed: seed);
             session.Do("tap GameManagerScript.PlayGame");
@@ -55,6 +58,7 @@
             // Where the next row gave the player the same number again, the raised block proves nothing.
             if (session.scene.player.GetComponent<PlayerManager>()._number != row.numbers[index]) return;
         }
+        Assert.True(false, $"No seed up to {MaxSeeds} put the matching block at index 1 or 2 with a new number after it.");
     }
 
     [Fact]
@@ -87,6 +91,22 @@
     }
 
     [Fact]
+    public void TwoCoinsAddUpAndAreSavedTogether()
+    {
+        string prefs = Play.NewPrefs();
+        Session session = Play.Start(prefs);
+        session.Do("tap GameManagerScript.PlayGame");
+        session.PlaceAhead(session.Get<Generator>().numberPoint);
+        session.Do("wait 1");
+        session.PlaceAhead(session.Get<Generator>().numberPoint);
+        session.Do("wait 1");
+
+        Assert.Equal("2", session.Text("pointsText"));
+        // Both coins reach the saved total, not only the last one.
+        Assert.Equal("2", Play.Start(prefs).Text("pointsSum"));
+    }
+
+    [Fact]
     public void ContinueFor100CoinsPutsThePlayerBackAndMovesItAfterTheCountdown()
     {
         Session session = Play.Start(Play.Saved(("_points", 150)));
@@ -108,21 +128,60 @@
     }
 
     [Fact]
+    public void ContinueForExactly100CoinsLeavesNoneAndPutsThePlayerBack()
+    {
+        Session session = Play.Start(Play.Saved(("_points", 100)));
+        session.PlayAndCrash();
+        float crashedAt = session.scene.player.transform.position.y;
+
+        session.Do("tap PlayerManager.ContinueButton");
+
+        // 100 coins are just enough: the continue spends all of them.
+        Assert.Equal(0, session.Get<PointsSystem>().globalPoints);
+        Assert.False(session.Shown("gameOver"));
+        Assert.Equal(crashedAt - 7.5f, session.scene.player.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ContinueWithTooFewCoinsKeepsTheRunOver()
+    {
+        Session session = Play.Start(Play.Saved(("_points", 99)));
+        session.PlayAndCrash();
+        float crashedAt = session.scene.player.transform.position.y;
+
+        session.Do("tap PlayerManager.ContinueButton");
+
+        // 99 coins do not pay for a continue: nothing is spent, the game-over screen stays and the
+        // player stays where it crashed, out of play.
+        Assert.Equal(99, session.Get<PointsSystem>().globalPoints);
+        Assert.True(session.Shown("gameOver"));
+        Assert.False(session.scene.player.activeSelf);
+        Assert.Equal(crashedAt, session.scene.player.transform.position.y, 3);
+    }
+
+    [Fact]
     public void EveryBlockOfARowCanBeTheOneWithThePlayersNumber()
     {
         Session session = Play.Start();
         session.Do("tap GameManagerScript.PlayGame");
         Barricade row = session.scene.barricade.GetComponent<Barricade>();
         Barricade2 row2 = session.scene.barricade2.GetComponent<Barricade2>();
-        bool lastChosen = false, lastChosen2 = false;
+        // Every index, not only the last, must come up at least once in 100 fresh rows. Rows keep at
+        // least five blocks, and a fair choice missing one of them that often is vanishingly unlikely.
+        bool[] chosen = new bool[row.numbers.Length];
+        bool[] chosen2 = new bool[System.Linq.Enumerable.Count(row2.numbers)];
+        Assert.True(chosen.Length >= 5 && chosen2.Length >= 5);
         for (int i = 0; i < 100; i++)
         {
             (row.minNumberGener, row.maxNumberGener, row2.minNumberGener, row2.maxNumberGener) = (0, 1000000, 0, 1000000);
             row.GenerateRandom();
             row2.GenerateRandom();
-            lastChosen |= row.playerNumber == row.numbers[4];
-            lastChosen2 |= row2.playerNumber == row2.numbers[4];
+            for (int j = 0; j < chosen.Length; j++) chosen[j] |= row.playerNumber == row.numbers[j];
+            for (int j = 0; j < chosen2.Length; j++) chosen2[j] |= row2.playerNumber == row2.numbers[j];
         }
-        Assert.True(lastChosen && lastChosen2);
+        for (int j = 0; j < chosen.Length; j++)
+            Assert.True(chosen[j], $"Block {j} of the first row never carried the player's number.");
+        for (int j = 0; j < chosen2.Length; j++)
+            Assert.True(chosen2[j], $"Block {j} of the second row never carried the player's number.");
     }
 }
